When Xbox sign-in fails, the login window rarely says anything useful. A cancelled sign-in, an expired one, a missing WebView2 Runtime and an unreachable page all end in generic or raw text. A failure while handling the redirect shows nothing at all, and later navigation can leave the wrong status on screen.

Known causes should get a plain, localizable message that says what to do next. Other failures in the token chain should name the stage that failed. Messages must not be overwritten by the cancelled redirect, nor linger once the page loads. Successful sign-ins must behave as before.

The window has four points where sign-in can fail: starting WebView2, loading a page, reading the redirect, and running the token chain. Each one already has a handler, so failures are mostly caught. The weakness is what the handlers tell the user. The cause is usually known at the point of failure and is then thrown away.

The token exchange is the clearest case. ExchangeCodeForTokenAsync calls EnsureSuccessStatusCode before it reads the response body. OAuth token endpoints report the reason in that body, as a JSON object with an error field. For a 400 reply with the body {"error":"invalid_grant"}, the present lines throw an HttpRequestException that knows only the status code, and the user gets "Authentication failed: " followed by whatever FriendlyError makes of it. Under the new lines the body is read first, invalid_grant is recognised, and the status says that the sign-in has expired or was already used and that the user should close the window and sign in again.

A successful status with a bad body is also poorly served. GetProperty throws when access_token is absent, and JsonDocument.Parse throws on text that is not JSON. Both end in the general "Error: {0}" handler, with a cause that describes our parsing rather than the sign-in. I treat a missing, empty or unreadable access_token as one case, an incomplete reply, because the user can do the same thing about each of them. The refresh_token stays optional and is still null when the reply does not contain it.

The redirect has a similar gap. When there is no code, the handler prefers error_description, then error, then "Unknown error". For error=access_denied with the description "The user has denied access", the user sees "Login failed: The user has denied access", which is the server's own wording and is not localized. With the new lines the same redirect gives a message that sign-in was cancelled. An error code that I do not recognise keeps the present fallback order, since the server's description is then the best information available.

The redirect and the token endpoint share the OAuth vocabulary of error codes, so one mapping, OAuthErrorKey, serves both. It covers access_denied, invalid_grant, server_error and temporarily_unavailable, and returns null for everything else. I keep the list short on purpose. A code such as invalid_client points at our configuration, and a friendly sentence would only hide that from whoever has to diagnose it.

For the token chain I need a way to carry a known message from the exchange method to the handler in CompleteAuthenticationAsync. Throwing an InvalidOperationException with the text would send it through FriendlyError, which may well replace it. A small private exception, SignInException, that holds the message key avoids this, and the handler passes the key to SetStatus. That also fits the language switching, because the window remembers status keys so that it can probably repaint them in the new language.

Failures without a known cause still need context. At present all four steps share the same two texts, and ClearProgress then wipes the step label, so a failure in step 2 looks exactly like one in step 4. I keep a local format string that each step sets before it starts. If fetching the profile fails, the status begins with "Couldn't load your Xbox profile: " and ends with the FriendlyError text. Deriving the stage from _lastProgressKey would save a variable, but it would tie error texts to the wording of the progress labels.

With the stage in the message, the split between HttpRequestException and other exceptions loses its purpose. A timeout in HttpClient surfaces as TaskCanceledException, so today it reads "Error: " while a refused connection reads "Authentication failed: ", although both mean that the request did not get through. One general handler after the SignInException handler treats them alike. The order matters, because SignInException derives from Exception and has to be caught first.

Page loading has a single text for every failure, "Couldn't load that page. Please try again.", even though WebErrorStatus says much more. For HostNameNotResolved the new status tells the user to check the internet connection. Timeouts and dropped connections get their own sentence, and so does an expired certificate, where a wrong clock on the PC is a common reason. Any status value that LoadErrorKey does not list keeps the present text.

The same handler can also replace a message it should leave alone. The present condition excludes OperationCanceled from the failure branch, but the cancelled redirect then continues into the bounce-page code below it. That code probably sets a status of its own when it handles a passkey page, which would overwrite the error that the redirect handler has just displayed. Returning early for a cancelled navigation prevents this. Nothing new has loaded in that case, so I see no work left for the rest of the handler to do.

The opposite problem is a message that outlives its cause. After a load failure the user may reload the page successfully, and the failure branch leaves nothing behind to say that its text is now stale. A _loadFailed flag records that the status line holds a load failure, and the next successful load restores the sign-in prompt. I do not reset the status on every successful load, because that would also erase a token failure that the user still has to read.

Two handlers remain. The catch in XboxWebView_NavigationStarting only leaves a breadcrumb, and by then e.Cancel may already be set, so the window just appears to stop. It keeps the breadcrumb and now shows the error too. In the Loaded handler, a missing WebView2 Runtime raises WebView2RuntimeNotFoundException, which the library defines for exactly this situation, so it gets a message that tells the user to install the runtime. Other startup exceptions still use "Error: {0}".

The callers should be unaffected. The platform sync code accepts the window only when AuthSuccess is true and AccessToken is not empty, and no failure path sets AuthSuccess. The new sentences are also localization keys, so they need entries in the translation tables. Until those exist, Tr probably returns the English key, which is worth checking before release. The raw status and error codes no longer appear for the recognised cases, and I accept that because the sentences say what the codes mean.

Tests should pin down the mappings first: each recognised OAuth code gives its message, while an unknown code and a null both give null. For the token reply, the useful cases are a 400 with invalid_grant, a 400 with an HTML body, which must still end as an HttpRequestException, and a 200 without access_token. On the window itself I would check that a cancelled navigation leaves the status untouched, and that a failed load followed by a successful one brings back the sign-in prompt.

@@ -88,6 +88,8 @@
         private string _lastStatusFormatKey;   // { formatKey, formatArg } for formatted statuses
         private string _lastStatusFormatArg;
         private string _lastProgressKey;
+        // True while the status line shows a page-load failure, so the next good load can clear it.
+        private bool _loadFailed;
 
         #region Initialization
 
@@ -225,6 +227,10 @@
                 // first load.
                 XboxWebView.CoreWebView2.Navigate(authUrl);
             }
+            catch (WebView2RuntimeNotFoundException)
+            {
+                SetStatus("The WebView2 Runtime isn't installed. Install it, then open this window again.");
+            }
             catch (Exception ex) { SetStatusFormat("Error: {0}", FriendlyError.For(ex)); }
         }
 
@@ -278,23 +284,43 @@
                     {
                         string error = queryParams["error"];
                         string errorDesc = queryParams["error_description"];
-                        // error_description is preferred, then the short error code, then a
-                        // generic message when the server sent neither.
-                        SetStatusFormat("Login failed: {0}", errorDesc ?? error ?? LocalizationManager.Tr("Unknown error"));
+                        string errorKey = OAuthErrorKey(error);
+                        // A known error code has its own message. Otherwise error_description is
+                        // preferred, then the short error code, then a generic message when the
+                        // server sent neither.
+                        if (errorKey != null)
+                            SetStatus(errorKey);
+                        else
+                            SetStatusFormat("Login failed: {0}", errorDesc ?? error ?? LocalizationManager.Tr("Unknown error"));
                     }
                 }
             }
-            catch (Exception ex) { CrashLogger.Breadcrumb("XboxWebView_NavigationStarting (suppressed): " + ex.Message); }
+            catch (Exception ex)
+            {
+                CrashLogger.Breadcrumb("XboxWebView_NavigationStarting (suppressed): " + ex.Message);
+                // The redirect may already be cancelled, so without this the window would just
+                // appear to stop.
+                SetStatusFormat("Error: {0}", FriendlyError.For(ex));
+            }
         }
 
         private async void XboxWebView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
-            // OperationCanceled is excluded because the redirect navigation is cancelled on
-            // purpose above, and that must not show as a load failure.
-            if (!e.IsSuccess && e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
-            {
-                SetStatus("Couldn't load that page. Please try again.");
+            if (!e.IsSuccess)
+            {
+                // The redirect navigation is cancelled on purpose above. That is not a load
+                // failure, and it must not replace the status the redirect handler has set.
+                if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
+
+                _loadFailed = true;
+                SetStatus(LoadErrorKey(e.WebErrorStatus));
                 return;
+            }
+
+            if (_loadFailed)
+            {
+                _loadFailed = false;
+                SetStatus("Sign in with your Microsoft account...");
             }
 
             // ----- Bounce-page detection -----
@@ -366,6 +392,9 @@
         /// </summary>
         private async Task CompleteAuthenticationAsync(string authCode)
         {
+            // Follows the step in progress, so a failure can say which one went wrong.
+            string failureFormat = "Couldn't complete the Microsoft sign-in: {0}";
+
             // Steps run strictly in order: each one needs the token from the previous one, and the
             // first failure stops the chain with the window left open.
             try
@@ -375,6 +404,7 @@
                 SetProgress("(Step 1/4)");
                 await ExchangeCodeForTokenAsync(authCode);
 
+                failureFormat = "Couldn't sign in to Xbox Live: {0}";
                 SetStatus("Authenticating with Xbox Live...");
                 SetProgress("(Step 2/4)");
                 var (userToken, userHash) = await XboxAuthHelper.GetXblUserTokenAsync(AccessToken);
@@ -382,12 +412,14 @@
                 // XSTS token.
                 XblUserHash = userHash;
 
+                failureFormat = "Couldn't get authorization from Xbox services: {0}";
                 SetStatus("Authorizing with Xbox services...");
                 SetProgress("(Step 3/4)");
                 var (xstsToken, xuid) = await XboxAuthHelper.GetXstsTokenAsync(userToken);
                 XstsToken = xstsToken;
                 Xuid = xuid;
 
+                failureFormat = "Couldn't load your Xbox profile: {0}";
                 SetStatus("Fetching your Xbox profile...");
                 SetProgress("(Step 4/4)");
                 await FetchXboxProfileAsync();
@@ -397,12 +429,68 @@
                 // leaving Gamertag and the other profile fields unset.
                 Close();
             }
-            catch (HttpRequestException ex)
-            {
-                SetStatusFormat("Authentication failed: {0}", FriendlyError.For(ex));
+            catch (SignInException ex)
+            {
+                SetStatus(ex.StatusKey);
                 ClearProgress();
             }
-            catch (Exception ex) { SetStatusFormat("Error: {0}", FriendlyError.For(ex)); ClearProgress(); }
+            catch (Exception ex)
+            {
+                SetStatusFormat(failureFormat, FriendlyError.For(ex));
+                ClearProgress();
+            }
+        }
+
+        /// <summary>A sign-in failure with a known cause; carries the key of the message to show.</summary>
+        private sealed class SignInException : Exception
+        {
+            public string StatusKey { get; }
+
+            public SignInException(string statusKey) : base(statusKey)
+            {
+                StatusKey = statusKey;
+            }
+        }
+
+        /// <summary>
+        /// Maps an OAuth error code, from the redirect or the token endpoint, to a status key.
+        /// Returns null for codes without a message of their own.
+        /// </summary>
+        private static string OAuthErrorKey(string error)
+        {
+            switch (error)
+            {
+                case "access_denied":
+                    return "Sign-in was cancelled. Close this window and sign in again when you're ready.";
+                case "invalid_grant":
+                    return "This sign-in has expired or was already used. Close this window and sign in again.";
+                case "server_error":
+                case "temporarily_unavailable":
+                    return "The Microsoft sign-in service is having trouble. Please try again in a few minutes.";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>Maps a failed page load to the status key that describes it.</summary>
+        private static string LoadErrorKey(CoreWebView2WebErrorStatus status)
+        {
+            switch (status)
+            {
+                case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                case CoreWebView2WebErrorStatus.Disconnected:
+                case CoreWebView2WebErrorStatus.CannotConnect:
+                case CoreWebView2WebErrorStatus.ServerUnreachable:
+                    return "Couldn't reach the sign-in page. Check your internet connection, then try again.";
+                case CoreWebView2WebErrorStatus.Timeout:
+                case CoreWebView2WebErrorStatus.ConnectionAborted:
+                case CoreWebView2WebErrorStatus.ConnectionReset:
+                    return "The connection to the sign-in page was lost or timed out. Please try again.";
+                case CoreWebView2WebErrorStatus.CertificateExpired:
+                    return "The sign-in page's certificate has expired. Check your PC's date and time, then try again.";
+                default:
+                    return "Couldn't load that page. Please try again.";
+            }
         }
 
         /// <summary>Clears the (Step n/4) progress line on failure.</summary>
@@ -429,16 +517,35 @@
 
             var content = new FormUrlEncodedContent(tokenRequest);
             var response = await _httpClient.PostAsync(LoginConfig.Get("platform.xbox.token_url", TOKEN_URL), content);
-            // Throws HttpRequestException on a non-success status, which the caller reports as an
-            // authentication failure.
-            response.EnsureSuccessStatusCode();
-
+            // Read before the status check, because a refused request gives its reason in the body.
             var responseText = await response.Content.ReadAsStringAsync();
-            var json = JsonDocument.Parse(responseText);
-            // access_token is required, and a missing one throws; refresh_token is optional and
-            // may stay null.
-            AccessToken = json.RootElement.GetProperty("access_token").GetString();
-            RefreshToken = json.RootElement.TryGetProperty("refresh_token", out var rt) ? rt.GetString() : null;
+            if (!response.IsSuccessStatusCode)
+            {
+                string errorKey = OAuthErrorKey(ReadJsonString(responseText, "error"));
+                if (errorKey != null) throw new SignInException(errorKey);
+                // No known reason: throws HttpRequestException with the status code.
+                response.EnsureSuccessStatusCode();
+            }
+
+            // access_token is required; refresh_token is optional and may stay null.
+            string accessToken = ReadJsonString(responseText, "access_token");
+            if (string.IsNullOrEmpty(accessToken))
+                throw new SignInException("The Microsoft sign-in service sent an incomplete reply. Close this window and sign in again.");
+            AccessToken = accessToken;
+            RefreshToken = ReadJsonString(responseText, "refresh_token");
+        }
+
+        /// <summary>Reads a top-level JSON string; null when it is absent or the text is not JSON.</summary>
+        private static string ReadJsonString(string text, string name)
+        {
+            try
+            {
+                using var json = JsonDocument.Parse(text);
+                return json.RootElement.ValueKind == JsonValueKind.Object
+                    && json.RootElement.TryGetProperty(name, out var value)
+                    && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+            }
+            catch (JsonException) { return null; }
         }
 
         /// <summary>
